The message dialog only lets people copy its details text, through a right-click on the details label. When someone has to pass a message on, the header, the dialog title and the offered buttons have to be retyped, and collapsed details must be expanded first. Let users copy the whole message as plain text, as the system message box allows: with Ctrl+C or Ctrl+Insert, and by right-clicking the header. The text should hold title, header, details (even when collapsed) and readable button captions. Copying only the details must keep working, and text editors inside the dialog must keep their own copy keys.

The view has exactly one way to get text out of it today. The details label has a popup menu with a single item, and the item's handler puts `_info.Text` on the clipboard. Nothing on the header offers a copy, and nothing here reacts to a copy key. That is a gap for a message box, because people look to it precisely when they need to tell somebody else what it said.

The gap is widest when the details are collapsed. The expand button flips the details panel, and the only copy menu hangs on the label inside that panel, so a reader has to expand first and then right-click. Even then the copied text is missing the header, which is usually the sentence that says what went wrong, and it says nothing of the choices that were offered.

The system message box settles what users expect: Ctrl+C copies caption, text and buttons, separated by dashed lines. I follow that layout. The title comes first, then header and details with an empty line between them, then the button captions on one line, with a separator before, between and after. A section without text is left out together with its separator, so a dialog with no title does not open with an empty block.

Take a dialog titled Export, with the header "File not saved", the details "Disk full" and "Code 5" on two lines joined by a bare line feed, and the buttons "&Retry" and "Cancel". With the present lines the details menu yields just those two details lines, still joined by the bare line feed, and Ctrl+C yields nothing from this view. With the new lines Ctrl+C yields a dashed line, Export, a dashed line, "File not saved", an empty line, "Disk full", "Code 5", a dashed line, "Retry   Cancel" and a closing dashed line.

I read the texts from the controls, not from the view model. The existing handler already copies what the label currently shows, and the same rule for the whole message means the clipboard never disagrees with the screen. It also gives a sensible answer without a bound model. The one deliberate exception is the details: they are included while collapsed, because the copy is meant for someone who cannot press the expand button.

Button captions need some care. A caption such as "&Retry" carries an access-key marker that should not appear in pasted text, while "Save && Close" stands for a real ampersand. Deleting every ampersand would turn the second into "Save  Close", so I walk the characters: a marker is skipped and the character after it is kept, which gives "Retry" and "Save & Close". A lone ampersand at the very end marks nothing and is dropped.

Only buttons that are visible and have a caption are listed. How a dialog with one or two choices gets rid of its spare buttons is probably a matter for the bindings and the control styles, so I check both conditions. Reading `Visible` is safe here because the copy is triggered from a dialog that is on screen. A test that reads the text from a form that was never shown would find no buttons, and should show the form first.

Line breaks are worth normalising in the combined text. Details may well come from exception messages or services that use a bare line feed, and mixing those with the platform's own breaks from the separators pastes badly into simple editors. I split on all three common forms, with the two-character form tried first so that it counts once, and join with `Environment.NewLine`. Only trailing white space is trimmed, so an indented first line keeps its indentation.

For the keys I override `ProcessCmdKey` and do not give the bar item a shortcut. A bar shortcut is handled by the bar manager, and I would have no easy say in when it should stand back. The override lets me check where the focus is. The button panel and its layout are open to derived views, so one of them could host an editor, and there Ctrl+C must copy the selection in that editor. I therefore follow `ActiveControl` down through nested containers and leave the key to the base class when it ends at a text box or an editor from the DevExpress editor library.

The header menu needs a caption, and the existing item takes its caption from the form's localised resources. Adding a hard-coded English string would stand out in every other language, and a new resource key belongs to files outside this one. The two menus each hold one item, and each means "copy what I clicked", so the new item borrows the caption of the existing one right after `InitializeComponent` has applied it. I am assuming the resource sets that caption; it is worth one look at the running dialog.

A second popup menu is better than attaching the first one to the header as well. With a shared menu the handler would have to work out which control had opened it, and the details copy would be put at risk. With two menus `CopyToClipboard_ItemClick` stays exactly as it is. The new item gets id 1, so `MaxItemId` moves from 1 to 2, and the new menu takes part in the same begin and end initialisation calls as the old one.

An entirely empty message must not reach the clipboard, since `Clipboard.SetText` rejects an empty string. In that case the copy reports that it did nothing and the key goes on to the base class. If another process holds the clipboard, the call can still throw, just as the present details copy can; I keep the two alike and do not introduce a separate error policy for one of them.

`GetButton` builds its own array of the three buttons. The caption listing needs the same three in the same order, so I move that array into one property used by both. A negative index still returns null and an index of 3 or more still throws. The program creates this view with a `ViewModel`, sometimes with `ShowExpandButton` set as well, and its tests set `ShowExpandButton` on a live dialog; neither member is touched, so those callers are unaffected.

Tests should pin the complete text for the example above, once with the details collapsed and once expanded, expecting the same result. They should also cover blank details leaving no stray empty line, the "&&" caption, and a derived view with a focused editor keeping Ctrl+C to itself. What still has to be tried by hand is a dialog whose default button index is negative: no button takes the focus there, and I expect the key to reach this view, but that depends on where the host form puts the focus.

@@ -4,12 +4,15 @@
  * commands to the model, and action bindings react when Info, Mode or DefaultButtonIndex change.
  * The details panel, the expand button and ShowExpandButton share visibility state. Clicking the
  * expand button flips the details panel, and the panel's VisibleChanged handler then swaps the
- * button caption. UnbindViewModel drops every binding, and a context menu on the details label
- * copies its text.
+ * button caption. UnbindViewModel drops every binding. A context menu on the details label copies
+ * its text, while a context menu on the header, Ctrl+C and Ctrl+Insert copy the whole message:
+ * dialog title, header, details and button captions.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -38,6 +41,8 @@
     protected GarvanexSimpleButton _more;
     private PopupMenu _infoMenu;
     private BarButtonItem _copyToClipbard;
+    private PopupMenu _messageMenu;
+    private BarButtonItem _copyMessage;
     private BarManager _barManager;
     private BarDockControl barDockControlTop;
     private BarDockControl barDockControlBottom;
@@ -55,6 +60,9 @@
 
     public GarvanexMessageBoxView2() {
       InitializeComponent();
+      // Each menu has a single item that copies what was clicked, so both share the localized
+      // caption.
+      _copyMessage.Caption = _copyToClipbard.Caption;
       ViewModelType = typeof(GarvanexMessageBoxViewModel);
       // Subscribed before any binding runs, so the expander caption follows every visibility
       // change, including those made by the Info binding and the ShowExpandButton setter.
@@ -157,6 +165,133 @@
       Clipboard.SetText( _info.Text );
     }
 
+    private void CopyMessage_ItemClick( object sender, ItemClickEventArgs e ) {
+      CopyMessage();
+    }
+
+    /// <summary>
+    /// Ctrl+C and Ctrl+Insert copy the whole message, as the system message box does. A text
+    /// editor placed on the dialog by a derived view keeps these keys for its own selection.
+    /// </summary>
+    protected override bool ProcessCmdKey( ref Message msg, Keys keyData ) {
+      if( IsCopyShortcut( keyData ) && !IsTextEditorActive() && CopyMessage() )
+        return true;
+      return base.ProcessCmdKey( ref msg, keyData );
+    }
+
+    private static bool IsCopyShortcut( Keys keyData ) {
+      return keyData == ( Keys.Control | Keys.C ) || keyData == ( Keys.Control | Keys.Insert );
+    }
+
+    /// <summary>
+    /// Follows ActiveControl through nested containers, because the control that has the focus may
+    /// sit several containers below the view.
+    /// </summary>
+    private bool IsTextEditorActive() {
+      Control active = ActiveControl;
+      ContainerControl container = active as ContainerControl;
+      while( container != null && container.ActiveControl != null ) {
+        active = container.ActiveControl;
+        container = active as ContainerControl;
+      }
+      return active is TextBoxBase || active is BaseEdit;
+    }
+
+    /// <summary>
+    /// Puts the whole message on the clipboard. Gives false, leaving the clipboard alone, when
+    /// there is no text at all.
+    /// </summary>
+    private bool CopyMessage() {
+      string text = GetMessageText();
+      if( text.Length == 0 )
+        return false;
+      Clipboard.SetText( text );
+      return true;
+    }
+
+    /// <summary>
+    /// The message as plain text in the layout of the system message box: title, header with
+    /// details, and button captions, each section enclosed by separator lines. Sections without
+    /// text are left out; without any section the result is empty.
+    /// </summary>
+    protected internal string GetMessageText() {
+      const string separator = "---------------------------";
+
+      List<string> sections = new List<string>();
+      Form dialog = FindForm();
+      AddPart( sections, dialog != null ? dialog.Text : null );
+      AddPart( sections, GetHeaderAndDetails() );
+      AddPart( sections, GetButtonCaptions() );
+      if( sections.Count == 0 )
+        return string.Empty;
+
+      StringBuilder text = new StringBuilder();
+      text.AppendLine( separator );
+      foreach( string section in sections ) {
+        text.AppendLine( section );
+        text.AppendLine( separator );
+      }
+      return text.ToString();
+    }
+
+    /// <summary>
+    /// Header and details with an empty line between them. The details are included even while
+    /// they are collapsed, since the reader of the copy has no expand button.
+    /// </summary>
+    private string GetHeaderAndDetails() {
+      List<string> parts = new List<string>();
+      AddPart( parts, _header.Text );
+      AddPart( parts, _info.Text );
+      return string.Join( Environment.NewLine + Environment.NewLine, parts.ToArray() );
+    }
+
+    /// <summary>
+    /// Captions of the buttons the user can see, in display order and without access-key markers.
+    /// </summary>
+    private string GetButtonCaptions() {
+      List<string> captions = new List<string>();
+      foreach( GarvanexSimpleButton button in CommandButtons ) {
+        if( button.Visible && !string.IsNullOrWhiteSpace( button.Text ) )
+          captions.Add( RemoveAccessKeyMarkers( button.Text ) );
+      }
+      return string.Join( "   ", captions.ToArray() );
+    }
+
+    /// <summary>
+    /// Adds the text unless it is blank. Line breaks of any kind become those of the platform, so
+    /// the copied message does not mix them.
+    /// </summary>
+    private static void AddPart( List<string> parts, string text ) {
+      if( string.IsNullOrWhiteSpace( text ) )
+        return;
+      // The two-character break comes first, so that it counts as one break.
+      string[] lines = text.Split( new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None );
+      // Only the end is trimmed; the first line may be indented on purpose.
+      parts.Add( string.Join( Environment.NewLine, lines ).TrimEnd() );
+    }
+
+    private static string RemoveAccessKeyMarkers( string caption ) {
+      StringBuilder plain = new StringBuilder( caption.Length );
+      for( int index = 0; index < caption.Length; index++ ) {
+        // A single ampersand marks the next character as access key, a doubled one stands for
+        // the ampersand itself. In both cases the character after the marker is kept.
+        if( caption[index] == '&' ) {
+          index++;
+          if( index == caption.Length )
+            break;
+        }
+        plain.Append( caption[index] );
+      }
+      return plain.ToString();
+    }
+
+    /// <summary>
+    /// The three command buttons in the order of their command arguments 0, 1 and 2.
+    /// </summary>
+    private GarvanexSimpleButton[] CommandButtons {
+      get { return new[] { _button1, _button2, _button3 }; }
+    }
+
     /// <summary>
     /// Maps 0, 1 and 2 to _button1, _button2 and _button3, so index 1 gives _button2; a negative
     /// index gives null, and 3 or more throws IndexOutOfRangeException.
@@ -164,8 +299,7 @@
     private SimpleButton GetButton( int index ) {
       if( index < 0 )
         return null;
-      GarvanexSimpleButton[] buttons = { _button1, _button2, _button3 };
-      return buttons[index];
+      return CommandButtons[index];
     }
 
     protected override void Dispose( bool disposing ) {
@@ -178,7 +312,7 @@
     /// <summary>
     /// _panel holds _table (header, details, info button, expander) and the footer with the three
     /// buttons; the stripe and bar dock controls sit on the view, and the bar manager attaches the
-    /// copy menu to _info.
+    /// details copy menu to _info and the whole-message copy menu to _header.
     /// </summary>
     private void InitializeComponent() {
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager( typeof( GarvanexMessageBoxView2 ) );
@@ -199,6 +333,8 @@
       this._stripe = new Garvanex.Controls.UserControls.GarvanexStripe();
       this._infoMenu = new DevExpress.XtraBars.PopupMenu();
       this._copyToClipbard = new DevExpress.XtraBars.BarButtonItem();
+      this._messageMenu = new DevExpress.XtraBars.PopupMenu();
+      this._copyMessage = new DevExpress.XtraBars.BarButtonItem();
       this._barManager = new DevExpress.XtraBars.BarManager();
       this.barDockControlTop = new DevExpress.XtraBars.BarDockControl();
       this.barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
@@ -216,6 +352,7 @@
       this._scrollable.Panel.SuspendLayout();
       this._scrollable.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this._infoMenu)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(this._messageMenu)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this._barManager)).BeginInit();
       this.SuspendLayout();
       // 
@@ -308,6 +445,7 @@
       this._header.GarvanexControlProperties.ControlStyle = Garvanex.Controls.Helpers.ControlStyleKind.DefaultEditor;
       this._header.GarvanexControlProperties.UiStyleConrtollerStyle = Garvanex.Controls.Helpers.StyleControllers.Style.Heading2;
       this._header.Name = "_header";
+      this._barManager.SetPopupContextMenu( this._header, this._messageMenu );
       // 
       // _scrollable
       // 
@@ -363,6 +501,19 @@
       this._copyToClipbard.Id = 0;
       this._copyToClipbard.Name = "_copyToClipbard";
       this._copyToClipbard.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.CopyToClipboard_ItemClick);
+      // 
+      // _messageMenu
+      // 
+      this._messageMenu.LinksPersistInfo.AddRange( new DevExpress.XtraBars.LinkPersistInfo[] {
+            new DevExpress.XtraBars.LinkPersistInfo(this._copyMessage)} );
+      this._messageMenu.Manager = this._barManager;
+      this._messageMenu.Name = "_messageMenu";
+      // 
+      // _copyMessage
+      // 
+      this._copyMessage.Id = 1;
+      this._copyMessage.Name = "_copyMessage";
+      this._copyMessage.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.CopyMessage_ItemClick);
       // 
       // _barManager
       // 
@@ -372,8 +523,9 @@
       this._barManager.DockControls.Add( this.barDockControlRight );
       this._barManager.Form = this;
       this._barManager.Items.AddRange( new DevExpress.XtraBars.BarItem[] {
-            this._copyToClipbard} );
-      this._barManager.MaxItemId = 1;
+            this._copyToClipbard,
+            this._copyMessage} );
+      this._barManager.MaxItemId = 2;
       // 
       // barDockControlTop
       // 
@@ -428,6 +580,7 @@
       this._scrollable.ResumeLayout( false );
       this._scrollable.PerformLayout();
       ((System.ComponentModel.ISupportInitialize)(this._infoMenu)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this._messageMenu)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this._barManager)).EndInit();
       this.ResumeLayout( false );
       this.PerformLayout();
